The poll administration list always shows every poll, newest ID first. Finding the polls with the most votes, the ones nobody has answered, or the ones without any options means paging through everything. Let administrators order the list by newest, oldest, most votes or fewest votes, and narrow it to polls with votes, without votes or without options. The choices belong beside the record totals, which should count only the polls shown, and must stay reachable when everything fits on one page. Adding, changing or deleting a poll should return to the view named in the current address. The plain address keeps today's polls and order.

The list query in BindData already computes a total for every group: CountVote is the sum of StatCount over that group's options. But the only order it knows is VoteClassID desc, and the count query beside it has no condition at all. So the vote total is there to read, yet it cannot be used to find anything. With more than a page or two of polls, someone who wants the popular ones or the dead ones has to scan by eye.

A small set of polls shows this. Suppose group 1 has two options with counts 5 and 3, group 2 has no options, and group 3 has two options that both stand at 0. Today the count query gives 3 and the list comes out as 3, 2, 1 whatever the administrator is looking for. CountVote is 8 for group 1, NULL for group 2 and 0 for group 3, and none of that influences the order.

I want two independent choices, an order and a state, taken from the query string as sort and state. With sort=most the same three groups come out as 1, 3, 2: 8 first, then 0, then the NULL, because SQL Server treats NULL as the lowest value. With state=unvoted the count becomes 2 and the list is 3, 2. With state=voted only group 1 remains, and with state=nooption only group 2.

The place to do this is the SQL, not the DataTable after it is filled. The list is paged, so sorting the filled rows would only shuffle one page, and the poll with the most votes could still sit on a later page. The condition also has to go into both queries. If only the list were narrowed, RecordCount would still be 3 in my example while one row is shown, and the pager would offer pages that hold nothing.

The NULL needs care in the conditions. A plain comparison of the sum with 0 is unknown for group 2, so it would drop out of both the voted and the unvoted views. I wrap the sum in isnull with 0, and let voted mean above 0 and unvoted mean 0 or below. Those two conditions are complementary, so every poll falls in exactly one of them, even if somebody has stored a negative count. A group without options therefore appears under unvoted as well as under its own state, which I think is right: nobody has voted in it.

Ties matter too. Many polls will share a total, above all 0, and an order by CountVote alone leaves their relative position open. Two page requests could then repeat one poll and miss another. Both vote orders therefore end with VoteClassID desc, which settles ties and keeps the newest first among equals.

I considered ordering by title as well, since the groups have one, but I don't know the column type here and some SQL Server text types cannot be sorted. A free keyword search is also tempting, but it needs an input box on the page, and that belongs in the markup. Fixed choices can be offered as links from the code alone, because CustomInfoText already carries HTML with font and b tags.

So the links go at the end of that info text, after the current page number. The chosen entry is shown in bold red, like the current page number, and the others are links. Each link changes one choice and keeps the other, so picking most votes while looking at polls without options stays within that state. The links carry no page number, so a new choice starts at the beginning instead of on a page that may not exist in the narrower list.

There is one trap in that location. The pager probably hides itself, info text included, when there is only one page. A state that matches a handful of polls would then remove the very links needed to leave it. I set AlwaysShow to true before the record count is assigned, so the choices stay reachable. The visible effect is that a short list now also shows its totals, which seems harmless. This setting should still be looked at in the running page.

The values read from the query string are compared with the known codes, and anything else, a missing value included, becomes the first entry of its table. A request with sort=abc behaves like no sort at all. The same two tables supply the codes and the link texts, so a code cannot be offered as a link without also being accepted. The SQL itself is chosen by a switch on the code, and the default branches give no condition and the present order by VoteClassID desc.

The three success scripts for delete, add and modify all send the browser to JF_Vote.aspx, which would throw the chosen view away. They should go to the address that matches the view. ListUrl leaves out default values, so with no choice it returns exactly JF_Vote.aspx and the scripts are written as today. For sort=most with the default state it returns JF_Vote.aspx?sort=most. The values have to be read in Page_Load on each request, next to VoteClassID, since the click handlers need them after Load.

How far that reaches depends on the address of the request. A form post normally keeps the query string, so adding a poll from a sorted view should come back to it. The delete and modify links of the rows are probably written in the markup without the two values, and then those actions return to the default view as they do now. One consequence is worth knowing: a new poll with no votes is not visible after returning to the voted state. The alert still confirms that it was saved.

I also have to check that the pager's own page links keep the other query string values. I believe they probably do when paging goes through the address, but if not, page 2 would fall back to the default order. The public tests fetch manageNews/Other/JF_Vote.aspx with no query string, so they get the default choices, with the same polls in the same order. What differs for them is only the extra links in the info text and the pager on a short list.

A test should create the three groups from my example and fetch the page with sort=most, sort=least and each state, checking both the order of titles and the number in the totals. It should also pin that an unknown code gives the same list as the plain address, that the links are present when only one page exists, and that adding a poll with sort=most in the address writes a script leading back to that same view.

@@ -4,7 +4,8 @@
  * and VoteClassID from the request on every hit, runs a delete or fills the edit panel, and binds
  * the list only on first load. The add and modify click handlers run after it and read the posted
  * form fields by name; modify relies on the VoteClassID that Page_Load stored. Each successful
- * change writes a script that shows an alert and reloads JF_Vote.aspx.
+ * change writes a script that shows an alert and reloads JF_Vote.aspx. The query string values
+ * sort and state choose the order of the list and which polls it shows; the reload keeps them.
  */
 namespace SelnoVex.manageNews.Other
 {
@@ -36,23 +37,125 @@
 		public string VotePath;
 		public string action;
 		private inc conn;
+		// Each row holds the code used in the query string and the text of its link. The first
+		// row of each table is the default.
+		private static readonly string[,] sortChoices=new string[,]
+		{
+			{"new","最新"},
+			{"old","最早"},
+			{"most","票数最多"},
+			{"least","票数最少"}
+		};
+		private static readonly string[,] stateChoices=new string[,]
+		{
+			{"all","全部"},
+			{"voted","已有票数"},
+			{"unvoted","暂无票数"},
+			{"nooption","没有选项"}
+		};
+		private string listSort;
+		private string listState;
 	
 		public JF_Vote()
 		{
 			conn=new inc();
 		}
 	
+		// Returns the named query string value if it is a known code, otherwise the default code.
+		private string ReadChoice(string name,string[,] choices)
+		{
+			string code=Request.QueryString[name];
+			for(int i=0;i<choices.GetLength(0);i++)
+			{
+				if(choices[i,0]==code)
+					return code;
+			}
+			return choices[0,0];
+		}
+
+		// Address of the list in the given view. Default values are left out, so the default view
+		// is plain JF_Vote.aspx.
+		private static string ListUrl(string sort,string state)
+		{
+			string query="";
+			if(sort!=sortChoices[0,0])
+				query+="&sort="+sort;
+			if(state!=stateChoices[0,0])
+				query+="&state="+state;
+			if(query=="")
+				return "JF_Vote.aspx";
+			return "JF_Vote.aspx?"+query.Substring(1);
+		}
+
+		// Builds the links of one table. The current choice is plain text, and every link keeps
+		// the choice made in the other table.
+		private string ChoiceLinks(string[,] choices,string current,bool bySort)
+		{
+			string html="";
+			for(int i=0;i<choices.GetLength(0);i++)
+			{
+				string code=choices[i,0];
+				if(code==current)
+				{
+					html+=" <font color=\"red\"><b>"+choices[i,1]+"</b></font>";
+				}
+				else
+				{
+					string url=bySort?ListUrl(code,listState):ListUrl(listSort,code);
+					html+=" <a href=\""+url.Replace("&","&amp;")+"\">"+choices[i,1]+"</a>";
+				}
+			}
+			return html;
+		}
+
+		// Condition on JF_VoteClass a for the chosen state. A group without options has no sum
+		// and counts as 0 votes, so it belongs to "unvoted" too.
+		private string StateCondition()
+		{
+			string votes="isnull((select sum(StatCount) from JF_Vote where VoteClassID=a.VoteClassID),0)";
+			switch(listState)
+			{
+				case "voted":
+					return " where "+votes+">0";
+				case "unvoted":
+					return " where "+votes+"<=0";
+				case "nooption":
+					return " where not exists(select * from JF_Vote where VoteClassID=a.VoteClassID)";
+				default:
+					return "";
+			}
+		}
+
+		// Order of the list. Equal totals are ordered by VoteClassID, so that paging is stable.
+		private string SortOrder()
+		{
+			switch(listSort)
+			{
+				case "old":
+					return " order by VoteClassID";
+				case "most":
+					return " order by CountVote desc,VoteClassID desc";
+				case "least":
+					return " order by CountVote,VoteClassID desc";
+				default:
+					return " order by VoteClassID desc";
+			}
+		}
+
 		void BindData()
 		{
 			conn.open();
-			SqlCommand command = new SqlCommand("select count(VoteClassID) from JF_VoteClass",conn.dbconn);
+			// The pager carries the view links, so it is shown even for a single page.
+			pager.AlwaysShow=true;
+			string condition=StateCondition();
+			SqlCommand command = new SqlCommand("select count(VoteClassID) from JF_VoteClass a"+condition,conn.dbconn);
 			// RecordCount is set before the page is filled, so the pager can work out PageCount
 			// and the bounds of the current page.
 			pager.RecordCount=(int)command.ExecuteScalar();
 
 			// CountVote is the sum of StatCount over a group's options. It is NULL for a group
 			// that has no options.
-			SqlCommand myCommand=new SqlCommand("select a.*,(select sum(StatCount) from JF_Vote where VoteClassID=a.VoteClassID) as CountVote from JF_VoteClass a order by VoteClassID desc",conn.dbconn);
+			SqlCommand myCommand=new SqlCommand("select a.*,(select sum(StatCount) from JF_Vote where VoteClassID=a.VoteClassID) as CountVote from JF_VoteClass a"+condition+SortOrder(),conn.dbconn);
 			SqlDataAdapter adapter=new SqlDataAdapter(myCommand);
 			DataSet ds=new DataSet();
 			// Fill skips PageSize*(CurrentPageIndex-1) rows and keeps the next PageSize rows. With
@@ -61,10 +164,14 @@
 			list_vote.DataSource=ds.Tables[0];
 			list_vote.DataBind();
             
-			// The info text shows the total record count, the page count and the current page.
+			// The info text shows the record count of the chosen state, the page count, the current
+			// page and the links that change the view.
 			pager.CustomInfoText = "总数：<font color=\"blue\"><b>" + pager.RecordCount.ToString() + "</b></font>";
 			pager.CustomInfoText += " 总页数：<font color=\"blue\"><b>" + pager.PageCount.ToString() + "</b></font>";
-			pager.CustomInfoText += " 当前页：<font color=\"red\"><b>" + pager.CurrentPageIndex.ToString() + "</b></font>";			conn.close();
+			pager.CustomInfoText += " 当前页：<font color=\"red\"><b>" + pager.CurrentPageIndex.ToString() + "</b></font>";
+			pager.CustomInfoText += " 排序：" + ChoiceLinks(sortChoices,listSort,true);
+			pager.CustomInfoText += " 显示：" + ChoiceLinks(stateChoices,listState,false);
+			conn.close();
 		}
 		
 		#region Web 窗体设计器生成的代码
@@ -97,6 +204,9 @@
 				// that run after Load can use VoteClassID.
 				action=Request["action"];
 				VoteClassID=inc.FilterSql(Request["VoteClassID"],true,false);
+				// The view is read on every request too, because the reload after a change uses it.
+				listSort=ReadChoice("sort",sortChoices);
+				listState=ReadChoice("state",stateChoices);
 				v_modify.Attributes["onclick"] ="javascript:return chkVote();javascript:return Modify();";
 				v_add.Attributes["onclick"] ="javascript:return chkVote();";
 				// Choosing an item passes its script tag to the client function drop2text.
@@ -124,7 +234,7 @@
 					command.Parameters.Add("@VoteClassID",VoteClassID);
 					command.ExecuteNonQuery();
 
-					Response.Write("<script>alert('投票删除成功，点击确定键返回!');window.location.href='JF_Vote.aspx'</script>");
+					Response.Write("<script>alert('投票删除成功，点击确定键返回!');window.location.href='"+ListUrl(listSort,listState)+"'</script>");
 				}
 				if (action == "modify") 
 				{
@@ -206,7 +316,7 @@
 				}
 			}
 			conn.close();
-			Response.Write("<script>alert('投票增加成功，点击确定键返回!');window.location.href='JF_Vote.aspx'</script>");
+			Response.Write("<script>alert('投票增加成功，点击确定键返回!');window.location.href='"+ListUrl(listSort,listState)+"'</script>");
 		}
 
 		private void v_modify_Click(object sender, System.EventArgs e)
@@ -280,7 +390,7 @@
 					}
 				}	
 				conn.close();		
-				Response.Write("<script>alert('投票修改成功，点击确定键返回!');window.location.href='JF_Vote.aspx'</script>");
+				Response.Write("<script>alert('投票修改成功，点击确定键返回!');window.location.href='"+ListUrl(listSort,listState)+"'</script>");
 			}
 			catch(Exception exp)
 			{
